The solid color bar receive buffer is always sized for tracks up to 1050 mm wide, so instruments with wider tracks cannot get a large enough buffer. Let whoever creates the calculator state the widest track to cover, rejecting widths that are not positive and finite. Without a stated width, 1050 mm still applies.

The width that drives the sample count is the constant MAXIMUM_TRACK_WIDTH_MM, 1050, and numberMeasurementsToTakeForFullTrack reads it directly. Scan speed and sample rate vary with the instrument options, but the width cannot. At 100 mm/s and a factor of 2000 samples per second, the count is 21000 whatever track is really scanned. A 1600 mm track at those settings needs 32000 samples. The 20% padding stretches 21000 to room for only 25200, and it is meant as a margin, not as a way to support wider tracks.

I make the width a property of the calculator, given at construction. Asking IInstrumentOptions for it would fit the way speed and rate are obtained, but that means a new interface member and a change in every implementer. Passing the width to GetExpectedReceiveBufferSizeBytes would push the decision onto MeasureSheetProcessor, which calls it with no arguments and has no evident reason to know the width. ATS2App constructs the calculator with the instrument options alone, so the one-argument constructor has to stay and keep meaning 1050 mm. Putting the default in the field initializer covers that constructor and also the protected parameterless one, so a subclass never starts from a width of zero.

The new constructor needs a range check, because the formula accepts anything: zero gives no samples, a negative width gives a negative count, and NaN or infinity has no sensible int value. Writing the test as not greater than zero catches NaN together with zero and negatives, and infinity is checked separately. I set no upper limit. A very large finite width could still exceed what an int holds, but where that happens depends on speed, rate and record size, none of which the constructor examines.

With 1600 given, the example yields 32000 samples; with only the instrument options it still yields 21000. Tests should pin the default size as equal to that of an explicit 1050, a larger size for 1600 at the same speed and rate, and ArgumentOutOfRangeException for 0, a negative width, NaN and positive infinity. The comment on the constant should also say that 1050 mm is now a default and no longer a fixed ceiling.

@@ -15,7 +15,9 @@
         /// 1.2 times the raw need, truncated to an int.
         /// </summary>
         private const double PADDING_20_PERCENT = 1.2; // Add 20% padding, just in case.
-        private const double MAXIMUM_TRACK_WIDTH_MM = 1050; // Handle tracks up to 1050 mm wide.
+        private const double MAXIMUM_TRACK_WIDTH_MM = 1050; // Handle tracks up to 1050 mm wide by default.
+
+        private readonly double m_maximumTrackWidthMM = MAXIMUM_TRACK_WIDTH_MM;
 
         protected SolidColorbarReceiveBufferCalculator()
         {
@@ -24,6 +26,21 @@
         public SolidColorbarReceiveBufferCalculator(IInstrumentOptions instrumentOptions)
         {
             m_instrumentOptions = instrumentOptions;
+        }
+
+        /// <summary>
+        /// Creates a calculator that handles tracks up to the given width instead of the default maximum.
+        /// </summary>
+        public SolidColorbarReceiveBufferCalculator(IInstrumentOptions instrumentOptions, double maximumTrackWidthMM)
+            : this(instrumentOptions)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maximumTrackWidthMM > 0) || double.IsInfinity(maximumTrackWidthMM))
+            {
+                throw new ArgumentOutOfRangeException("maximumTrackWidthMM", "The maximum track width must be a positive, finite number of millimeters.");
+            }
+
+            m_maximumTrackWidthMM = maximumTrackWidthMM;
         }
 
         public virtual int GetExpectedReceiveBufferSizeBytes()
@@ -37,7 +54,7 @@
             double sampleRateInMillis = 1000 * sampleRateSamplesPerMillisecond;
 
             // Calculate the number of measurements to take to cover a full track of the maximum width.
-            int numberMeasurementsToTakeForFullTrack = (int)Math.Ceiling(MAXIMUM_TRACK_WIDTH_MM / scanSpeedMMPerSecond * sampleRateInMillis);
+            int numberMeasurementsToTakeForFullTrack = (int)Math.Ceiling(m_maximumTrackWidthMM / scanSpeedMMPerSecond * sampleRateInMillis);
             // The buffer size per sample is the marshalled size of one spot record, not the size
             // of the managed object.
             int spotMeasurementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ATSIICore.SpotMeasurement.TCapricornSpotMeasurement));
